The hover popup is shown exactly where it is asked to be, even when that leaves part of it outside its parent. Opened near the right or bottom edge it is cut off, and it can be cut off later when its content grows or the parent shrinks. The popup should stay fully inside the parent's visible area while open, moving no further than needed and returning towards the requested spot when room allows. If it is too big, its top left corner should stay in view. Popups that already fit must not move. Reading the location should give the actual position.

The Location setter hands its value straight to the hosted control, and nothing compares that value with the size of the popup or of its parent. A child control is clipped to its parent's client area, so whatever falls beyond the edge is simply not drawn. For a popup whose whole purpose is to show details at a glance, losing its right or lower part defeats the point.

The caller makes this easy to hit. It places the card directly under a badge, at the badge's left edge and at its height, and then opens it. A badge in the last row or near the right border therefore gives a request that has no room for the card, and the caller does not correct for that.

The caller cannot do this reliably either, because the final height is not known when the location is given. ViewOnContentSizeChanged sets the host's height from the WPF content size whenever that size changes, which probably happens after the card has its data and is laid out. Only this class learns of the new height at the right moment, so the placement rule belongs here and not beside each call that opens a popup.

Take a parent with a client area of 800 by 600 and a popup 230 wide whose content measures 152.7, which becomes a host height of 152. With a requested location of (650, 500), the present code puts the host exactly there. It spans 650 to 880 and 500 to 652, so 80 pixels on the right and 52 at the bottom are lost. With the new rule the horizontal start is the smaller of 650 and 570, the vertical one the smaller of 500 and 448, and the host sits at (570, 448), touching both edges.

A request of (40, 120) in the same parent gives (40, 120) today and gives (40, 120) afterwards, because both limits lie further out. That matters to me as much as the corrected case: a popup that has room must not shift by even a pixel. For this reason I do not use the host's Margin as a gap to the edge, tempting as it is, since a non-zero margin would nudge a popup that sits flush against a border and is fully visible today.

Clamping once in the setter is the obvious small fix, but it is not enough. If the corrected position were the only one kept, a popup pushed up by tall content would stay up after the content got shorter, and one pushed left in a narrow window would never come back. So I remember what was asked for separately from where the host is, and always work out the position from the request. With the same request of (650, 500), content that shrinks to 100 lets the popup come down from 448 to 500.

The position then has to be worked out again whenever one of its inputs changes: the requested location, the width, the content height, and the parent's client size. The first three pass through members of this class. For the last I listen to the parent's ClientSizeChanged event, and I follow ParentChanged so the subscription moves with the host. When the host leaves a parent the old subscription is dropped, so a discarded popup is not kept alive by a long-lived view.

A location may also be set before the host has a parent. There is nothing to fit into at that moment, so the request is applied as it is, just as today. Once the host is added to a parent the fit is worked out. The order in which a caller adds, positions and opens the popup therefore does not matter.

The host can also be moved without going through this class. The conversion to a Control lets any code set the location on the control itself, and a scrolling parent probably shifts its children too. If I ignored that, the next content change would throw the popup back to an outdated spot. I treat any move I did not make as the new request, which needs a flag around my own assignment so that a corrected position is not mistaken for one. The flag is reset in a finally block, so an exception during the move cannot leave it stuck.

I do not pull the popup back at the moment of such an outside move, because fighting a scroll in progress would make the popup stick to the border. Opening does place it again, however, before it is brought to the front and shown. That covers a host that was carried out of view while closed and is opened without a fresh location. The order of the rest of the open and close sequence stays as it is.

If the popup is larger than the parent, both edges cannot be satisfied. Applying the near limit last settles it: with a client height of 90 and a popup height of 152, a request of 50 first becomes -62 and then 0, so the top stays in view and the bottom is cut. The same rule brings in a popup requested at a negative coordinate. When a window is minimised the client area may shrink to nothing and the host moves to the corner, but the kept request restores it when the size returns.

There is a cost when the popup is pushed upwards: it can cover the badge it belongs to. Flipping it above the badge would be neater, but this class receives only a point and does not know how tall the badge is, so that would mean asking callers for more information. A popup that overlaps its badge is more useful than one that is cut off. How the caller's hover handling behaves when the card slides under the pointer still has to be checked by hand.

Placing the host changes only its location, never its size, so working out the position from the content size handler cannot start a loop of size changes. The truncation of the WPF height stays as it is. It is a separate matter of less than a pixel, and the fit uses the height the host really has. Reading Location still asks the host, so after a correction a caller reads the actual position and not the value it assigned; that is the one difference in the existing members that code could notice, and I state it in the property's comment.

Tests should pin the position for a parent of known client size: the corner case ending at (570, 448), the roomy case staying at (40, 120), and the oversized case ending at 0. Further cases should shrink and enlarge the parent and expect the popup to return to its request, set the location before adding the host to a parent, and move the underlying control directly, then change the width and expect the new spot to be respected. A last one should move the host to another parent and check that resizing the first no longer affects it.

@@ -3,9 +3,12 @@
  * show the popup like an ordinary control. Layout properties forward to the host, while Person,
  * Data and HintService forward to the PopupVM that is the view's data context. Setting IsOpen
  * keeps z-order, visibility and the view model's open state in step, and the host's height follows
- * the WPF content size. The implicit conversion lets an instance be passed wherever a Control is
+ * the WPF content size. The host is kept inside its parent's client area: the requested location is
+ * remembered, and the nearest position that fits is worked out again when the popup or its parent
+ * changes size. The implicit conversion lets an instance be passed wherever a Control is
  * expected, such as a Controls collection.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms.Integration;
@@ -21,6 +24,7 @@
     /// Adapter around the FamilySearchHoverPanelWpf that enables  windows forms
     /// to use WPF controls. 
     /// Not all Control Setters are implemented.
+    /// The panel is moved as far as needed to stay inside its parent's client area.
     /// </summary>
     public class FamilySearchHoverPanelWpf : IPopupVisibilityManager
     {
@@ -30,6 +34,15 @@
         private readonly PopupControl _view;
         private readonly PopupVM _vm;
 
+        // Where the popup was asked to be; the host may sit elsewhere when it does not fit there.
+        private System.Drawing.Point _requestedLocation;
+
+        // The parent whose client size is being followed, null while the host has no parent.
+        private WinControl _watchedParent;
+
+        // True while this class itself moves the host.
+        private bool _isPlacing;
+
         // An implicit conversion operator
         public static implicit operator WinControl(FamilySearchHoverPanelWpf familySearchHoverPanelBase)
         {
@@ -58,10 +71,18 @@
             set { ToControl().BackColor = value; }
         }
 
+        /// <summary>
+        /// Setting requests a position in the parent; reading gives the actual position of the
+        /// host, which differs from the requested one when the popup does not fit there.
+        /// </summary>
         public System.Drawing.Point Location
         {
             get { return ToControl().Location; }
-            set { ToControl().Location = value; }
+            set
+            {
+                _requestedLocation = value;
+                PlaceHost();
+            }
         }
 
         public System.Windows.Forms.Padding Margin
@@ -98,10 +119,12 @@
             get { return _vm.IsOpen; }
             set
             {
-                // Opening brings the host to the front before showing it; closing hides it and
-                // then sends it back; the view model is updated last through its interface.
+                // Opening places the host, which may have been moved while closed, and brings it
+                // to the front before showing it; closing hides it and then sends it back; the
+                // view model is updated last through its interface.
                 if (value)
                 {
+                    PlaceHost();
                     BringToFront();
                 }
 
@@ -124,6 +147,7 @@
                 ToControl().Width = value;
                 // Width is kept in the view model as well as on the host.
                 _vm.Width = value;
+                PlaceHost();
             }
         }
 
@@ -145,12 +169,47 @@
             _elementHost.Child = _view;
 
             _view.ContentSizeChanged += ViewOnContentSizeChanged;
+            ToControl().ParentChanged += HostOnParentChanged;
+            ToControl().LocationChanged += HostOnLocationChanged;
         }
 
         private void ViewOnContentSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The WPF height is truncated to whole pixels, so 152.7 becomes 152.
             ToControl().Height = (int) e.NewSize.Height;
+            PlaceHost();
+        }
+
+        private void HostOnParentChanged(object sender, EventArgs e)
+        {
+            // Only the current parent is followed, so a former one keeps no reference to the popup.
+            if (_watchedParent != null)
+            {
+                _watchedParent.ClientSizeChanged -= ParentOnClientSizeChanged;
+            }
+
+            _watchedParent = ToControl().Parent;
+
+            if (_watchedParent != null)
+            {
+                _watchedParent.ClientSizeChanged += ParentOnClientSizeChanged;
+                PlaceHost();
+            }
+        }
+
+        private void ParentOnClientSizeChanged(object sender, EventArgs e)
+        {
+            PlaceHost();
+        }
+
+        private void HostOnLocationChanged(object sender, EventArgs e)
+        {
+            // A move made from outside, such as by a scrolling parent or through the converted
+            // control, counts as the new request.
+            if (!_isPlacing)
+            {
+                _requestedLocation = ToControl().Location;
+            }
         }
 
         /// <summary>
@@ -169,6 +228,40 @@
         public void SendToBack()
         {
             ToControl().SendToBack();
+        }
+
+        /// <summary>
+        /// Moves the host to the requested location, or to the nearest one at which it fits into
+        /// the parent's client area. Without a parent the requested location is used as it is.
+        /// </summary>
+        private void PlaceHost()
+        {
+            WinControl host = ToControl();
+            System.Drawing.Point target = _requestedLocation;
+
+            if (host.Parent != null)
+            {
+                Rectangle area = host.Parent.ClientRectangle;
+                target = new System.Drawing.Point(
+                    FitStart(target.X, host.Width, area.Left, area.Right),
+                    FitStart(target.Y, host.Height, area.Top, area.Bottom));
+            }
+
+            _isPlacing = true;
+            try
+            {
+                host.Location = target;
+            }
+            finally
+            {
+                _isPlacing = false;
+            }
+        }
+
+        private static int FitStart(int start, int length, int min, int max)
+        {
+            // The near edge is applied last, so it wins when the length exceeds the space.
+            return Math.Max(min, Math.Min(start, max - length));
         }
     }
 }
